The three yes/no checks in ElementAndParameterInfoList (ElementId storage, material type, family type) each carry their own full copy of the same list walk, with identical guards, the same name searched twice and the same catch. Only the final condition differs, so any fix to the walk has to be made three times. GetParameterFromList likewise spells out one lookup in two nearly equal branches. Have each rule stated once, so the checks show only what sets them apart. Signatures and results must stay exactly as they are, including for null lists, null entries and blank names.

The three static checks, CheckIfListContainsElementIdParameterStorageType, CheckIfListContainsMaterialTypeParameter and CheckIfListContainsFamilyTypeParameterType, are one algorithm written out three times. Each walks the list, skips entries whose Element or ParameterInfoList is null or whose list is empty, finds the first ParameterInfo with the requested name, and tests it. The only real difference is the test: ElementId storage, ElementId storage plus SpecTypeId.Reference.Material, or whatever MyUnit.IsFamilyTypeForgeId decides.

The copies have already started to drift in form. The first one keeps a result variable and breaks out of the loop, the other two return true directly, and the family type check wraps the loop in an extra condition. A reader has to compare them line by line to learn that the walks mean the same thing, and anyone changing the skip rules has to remember all three.

Inside each copy there is a smaller repetition as well. The name is searched once with Any in the guard and again with Where and FirstOrDefault to fetch the entry. The second search stops at the same entry the first one stopped at, so Any contributes nothing that a null test on the fetched entry does not. The Count test is in the same position, since FirstOrDefault on an empty list gives null anyway.

I want the walk in one private static method, AnyFirstNamedParameter, which takes the list, the name and a condition on ParameterInfo. Each public check then becomes a single return statement that passes its own condition. The condition is a Func, so the file needs the System namespace. The public methods keep their names, parameters and return types, which means callers have nothing to adapt.

The word First in the name matters. It would be easy to write the shared method as "does any parameter with this name satisfy the condition", and that would be a different question. Take one element whose list holds "Finish" with String storage followed by another "Finish" with ElementId storage. The present ElementId check fetches the String entry, finds the storage type wrong and returns false. The shared walk fetches the same String entry, the condition says no, and the answer is still false. Folding the condition into the search would find the second entry and return true.

With a second element added whose first "Finish" has ElementId storage, the present code moves past the first element and returns true at the second. The new walk does the same, because a failed condition only ends the work for that element, not for the list. These two inputs together describe the rule well: first match within an element, any element within the list.

The part that needs the most care is the catch. Today the try surrounds the whole loop, so an exception at any element abandons the remaining ones and the check returns false. If the try sat inside the loop, a broken entry would be skipped and a later good one could turn the answer into true. That may even be nicer behaviour, but it is a different result, and this work is about structure. So the shared method keeps a single try around the foreach.

This is not purely theoretical. GetElementAndReadParameters returns null when it finds no element for a grid row, so a list assembled from such calls could hold a null entry if nobody filters it; whether that filtering happens still has to be checked. For a list of null followed by a qualifying entry, the present checks fail on the null and return false. The new walk reads element.Element on that null, fails in the same way and returns false too. With the order reversed, both return true before reaching the null.

That is also why I do not build the checks on the instance method GetParameterFromList, tempting as it is. With StorageType.None it performs the very lookup the walk needs, but it has its own catch. A null ParameterInfo ahead of the wanted name would make it return null, and the walk would carry on to the next element, where today the exception ends the check. The direct FirstOrDefault in the shared method lets that exception reach the outer catch as it does now.

The condition runs inside the same try. That is needed because the family type check currently calls MyUnit.IsFamilyTypeForgeId within its try, and I do not want to assume how that call treats a null or unusual ParameterType. If it throws, the check goes on returning false. The material comparison is likewise evaluated inside the lambda rather than before the walk, and its storage type test still comes first, so ParameterType is only read for ElementId entries.

The family type check has one rule the others lack: a null list or a blank name gives false without iterating. The null half would be covered by the catch, but the blank name half would not, because an entry whose own Name is an empty string would match an empty parameterName. I keep both conditions in front of the shared walk, together with the comment that explains them, and I do not extend them to the other two checks, since that could change their answer for a blank name.

GetParameterFromList has the same kind of repetition on a smaller scale. Its two branches differ only by the comparison of StorageType, which is dropped when the argument is StorageType.None. One predicate can say that: the name matches, and either storageType is None or the entry's StorageType equals it. Asked for "Finish" with ElementId on the String-then-ElementId list above, both forms return the second entry; asked with None, both return the first. The None test precedes the other one, so the wildcard case still never reads StorageType from an entry.

I considered replacing the loop in the shared method with a LINQ Any over the elements. It would be shorter, but the guards, the lookup and the condition would end up in one nested lambda. A plain foreach stays closer to how this class is written and leaves each skip rule easy to find. Its summary should spell out the first-match rule and the fact that an exception ends the whole walk, because those are the two things a later change is most likely to break by accident.

Tests, where ParameterInfo objects and an Element can be had, should pin the first-match rule, the continuation to a second element, a null list, a null entry before and after a qualifying one, an entry with an empty parameter list, and a blank name for the family type check. For GetParameterFromList, the wildcard and the case of a right name with the wrong storage type ahead of a full match are enough. All of these should give the same answers before and after, which is the whole point.

@@ -6,6 +6,7 @@
  */
 using BelveTra.Revit.UnitUtilities;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +29,35 @@
             this.ParameterInfoList = parameterInfoList;
         }
 
+        /// <summary>
+        /// Shared walk of the yes/no checks. In each element only the first ParameterInfo with the
+        /// given name is put to the condition, and the first element that meets it gives true.
+        /// Entries with no element or no parameters are skipped. Any exception, including one from
+        /// a null list, a null entry or the condition, ends the whole walk with false.
+        /// </summary>
+        private static bool AnyFirstNamedParameter(
+            List<ElementAndParameterInfoList> elements, string parameterName, Func<ParameterInfo, bool> condition)
+        {
+            try
+            {
+                foreach (ElementAndParameterInfoList element in elements)
+                {
+                    if (element.Element == null || element.ParameterInfoList == null)
+                    {
+                        continue;
+                    }
+                    ParameterInfo parameter = element.ParameterInfoList
+                        .FirstOrDefault(x => x.Name == parameterName);
+                    if (parameter != null && condition(parameter))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch { }
+            return false;
+        }
+
 
 
         /// <summary>
@@ -38,30 +68,8 @@
         /// </summary>
         public static bool CheckIfListContainsElementIdParameterStorageType(List<ElementAndParameterInfoList> selectedElements, string parameterName)
         {
-            bool result = false;
-            try
-            {
-                foreach (ElementAndParameterInfoList selectedElement in selectedElements)
-                {
-                    if (selectedElement.Element != null &&
-                        selectedElement.ParameterInfoList != null &&
-                        selectedElement.ParameterInfoList.Count > 0 &&
-                        selectedElement.ParameterInfoList.Any(x => x.Name == parameterName))
-                    {
-                        ParameterInfo parameterInformation = selectedElement.ParameterInfoList
-                            .Where(pIQ => pIQ.Name == parameterName)
-                            .FirstOrDefault();
-                        if (parameterInformation != null &&
-                        parameterInformation.StorageType == StorageType.ElementId)
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            catch { }
-            return result;
+            return AnyFirstNamedParameter(selectedElements, parameterName,
+                x => x.StorageType == StorageType.ElementId);
         }
 
         /// <summary>
@@ -97,18 +105,9 @@
             ParameterInfo result = null;
             try
             {
-                if (storageType == StorageType.None)
-                {
-                    result = ParameterInfoList
-                        .Where(pIQ => pIQ.Name == parameterName)
-                        .FirstOrDefault();
-                }
-                else
-                {
-                    result = ParameterInfoList
-                        .Where(pIQ => pIQ.Name == parameterName && pIQ.StorageType == storageType)
-                        .FirstOrDefault();
-                }
+                result = ParameterInfoList
+                    .FirstOrDefault(pIQ => pIQ.Name == parameterName &&
+                        (storageType == StorageType.None || pIQ.StorageType == storageType));
             }
             catch { }
             return result;
@@ -121,61 +120,19 @@
         /// </summary>
         public static bool CheckIfListContainsMaterialTypeParameter(List<ElementAndParameterInfoList> elementsAndParameters, string parameterName)
         {
-            try
-            {
-                foreach (ElementAndParameterInfoList elementAndParameterInfoList in elementsAndParameters)
-                {
-                    if (elementAndParameterInfoList.Element != null &&
-                        elementAndParameterInfoList.ParameterInfoList != null &&
-                        elementAndParameterInfoList.ParameterInfoList.Count > 0 &&
-                        elementAndParameterInfoList.ParameterInfoList.Any(x => x.Name == parameterName))
-                    {
-                        ParameterInfo parameterInformation = elementAndParameterInfoList.ParameterInfoList
-                            .Where(pIQ => pIQ.Name == parameterName)
-                            .FirstOrDefault();
-                        if (parameterInformation != null &&
-                        parameterInformation.StorageType == StorageType.ElementId &&
-                        parameterInformation.ParameterType == SpecTypeId.Reference.Material)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            catch{ }
-            return false;
+            return AnyFirstNamedParameter(elementsAndParameters, parameterName,
+                x => x.StorageType == StorageType.ElementId &&
+                    x.ParameterType == SpecTypeId.Reference.Material);
         }
 
         public static bool CheckIfListContainsFamilyTypeParameterType(List<ElementAndParameterInfoList> elementsAndParameters, string parameterName)
         {
-            try
-            {
-                // A null list or a blank name returns false without iterating. Whether the first
-                // named entry counts as a family type is left to MyUnit.IsFamilyTypeForgeId.
-                if(elementsAndParameters!=null &&
-                    !string.IsNullOrWhiteSpace(parameterName))
-                {
-                    foreach (ElementAndParameterInfoList elementAndParameterInfoList in elementsAndParameters)
-                    {
-                        if (elementAndParameterInfoList.Element != null &&
-                            elementAndParameterInfoList.ParameterInfoList != null &&
-                            elementAndParameterInfoList.ParameterInfoList.Count > 0 &&
-                            elementAndParameterInfoList.ParameterInfoList
-                            .Any(x => x.Name == parameterName))
-                        {
-                            ParameterInfo parameterInformation = elementAndParameterInfoList.ParameterInfoList
-                                .Where(pIQ => pIQ.Name == parameterName)
-                                .FirstOrDefault();
-                            if (parameterInformation != null &&
-                                MyUnit.IsFamilyTypeForgeId(parameterInformation.ParameterType))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }catch { }
-            return false;
+            // A null list or a blank name returns false without iterating. Whether the first
+            // named entry counts as a family type is left to MyUnit.IsFamilyTypeForgeId.
+            return elementsAndParameters != null &&
+                !string.IsNullOrWhiteSpace(parameterName) &&
+                AnyFirstNamedParameter(elementsAndParameters, parameterName,
+                    x => MyUnit.IsFamilyTypeForgeId(x.ParameterType));
         }
 
     }
